The course card never knows what its launch button currently means. NeedToDownloadCourse always answers false because nothing ever records that the button is offering a download. The hub asks the card exactly this when a card is triggered, so the download path can never be taken. The label-to-colour mapping lives in a string switch inside SetButtonText, and a temporary label leaves no way back to the real one. The card should remember the state its button was last given, colour it from that state, answer the download question truthfully, and be able to put its real label back.

Right now the card keeps a private `requiresDownload` flag and returns it from `NeedToDownloadCourse`. The only writer is the private `SetRequiresDownload`, and nothing in the class calls it. The flag therefore stays at its default of false for the card's whole life. The hub checks `triggeredItem.NeedToDownloadCourse()` when a card is triggered, so that branch is dead. A card whose button reads "Download" behaves exactly like one that reads "Play".

The cause is that the card only ever knows its button as a string. `SetButtonText` translates the string for display through `SetTempButtonText`. It then runs a case-sensitive switch on the untranslated text to pick a colour, and that is the end of it. The meaning of the label is worked out on the spot for colouring and then thrown away. Nothing stores it for the questions other code asks later.

I want the card to hold an explicit launch state. I will add a public nested enum with one member per label the switch already knows: Download, Unavailable, Checking, Play, PlayMore, Passed, View, Done and Running. An `Other` member covers everything else. `SetButtonText` will turn its text into one of these states, store the state and the untranslated key, and derive `requiresDownload` from whether the state is Download. The colour then comes from the stored state and not from a second look at the string. `NeedToDownloadCourse` keeps its name and signature, and it now answers from the state.

Parsing and colouring could both stay inside the existing switch, with one more assignment added next to each colour. I prefer two small private helpers. One maps the key to a state, and the other maps a state to a colour. The string matching then happens in exactly one place, and colour choices group naturally by state. Download, Unavailable and Checking share `download`. Play, PlayMore and Passed share `passed`. View uses `complete`, Done and Running use `disabled`, and everything else uses `normal`. That grouping matches the old table case for case, so no label changes colour.

The matching stays exact and case-sensitive, as it is today. "PASSED" becomes Passed and gets `passed`. "Passed" becomes Other and gets `normal`, just as the old default branch gave it. Loosening the match would change colours that callers see today, and nothing asks for that. The comment that documents this moves from the old switch to the parse helper, so it stays true.

The `useColor` path needs a decision. Today it sets the image colour and the text colour from the supplied pair and ignores the label for colouring. I still record the state from the text in that path, because the meaning of the button does not depend on where its colours came from. The colour behaviour of that path does not change at all. Only the stored state and the download flag are new there.

`SetTempButtonText` is public and meant for temporary labels, so it deliberately does not touch the state. Showing a temporary message must not make the card forget that it is really offering a download. Because the key is now remembered, I can offer `RestoreButtonText`, which puts back the translated label of the last `SetButtonText` call. It restores only the text. `SetTempButtonText` never changes colours, so there is nothing else to undo. If no key has been set yet, it does nothing. The comment on `SetTempButtonText` mentions "SetButtonText's switch", which will no longer exist, so that comment has to be rewritten to say the untranslated key is remembered.

`Initialise` should start every card from a clean state. It will reset the key to null, the state to Other and the download flag to false before it applies the normal colour. The hub calls `Initialise` first and then `SetButtonText(CheckingText, clearButton, false)`, so a fresh card moves from Other to Checking with no download requested. Passing null through the parse helper is safe, because a C# switch on a null string falls to the default branch and yields Other.

Two examples show the difference. First, `SetButtonText("Download", HUB_Main.clearButton, false)`. Today the button gets the `download` colour and `NeedToDownloadCourse()` still returns false. With the change, the button gets the same `download` colour, the state is Download, the key is "Download", and `NeedToDownloadCourse()` returns true. Second, the feedback code calls `SetButtonText("View", HUB_Main.clearButton, false)`. Before and after, the colour is `complete`. Afterwards the state is View and the download flag is false. If that card was offering a download a moment earlier, the flag now clears, which is correct.

One thing still has to be checked in the hub. The download branch can only fire if the hub really calls `SetButtonText` with `DownloadText`, and that text has to be the same key the old switch matched, "Download". The old switch coloured that label, and the hub passes `DownloadText` into `CheckServer`, so this is probably the case. If the hub's text differs, the card will classify it as Other, exactly as the old switch would have coloured it normal.

I will also expose `GetLaunchState` and `GetLaunchKey`, in the style of `GetBuildInfo`. Other hub code could then ask the card what its button is doing without comparing translated strings. These are additions only. No existing member changes name or signature, and every current call still compiles and behaves as it did, apart from the now-honest download answer.

I leave `Disablebutton`, `SetButtonColour` and `CheckServer` alone. Interactivity is a separate concern from the button's meaning. The colour-block arithmetic is unrelated to state tracking. `CheckServer` stays empty because deciding availability belongs to whoever talks to the server, and the card only needs to be told the result through `SetButtonText`. The header comment gains one sentence saying that the card remembers its button state and reports whether a download is needed.

A test should pin several things down. Each of the nine known keys should map to its state and to the same colour the old table gave. An unknown label, and the wrong-case "Passed", should map to Other with `normal`. `NeedToDownloadCourse` should be true only after `SetButtonText("Download", ...)`, and it should turn false again after any other key. That must hold whether `useColor` is true or false. A temporary label must leave both the state and the flag unchanged, and `RestoreButtonText` must show the translated key again. `Initialise` must clear a previous Download state.

@@ -4,7 +4,8 @@
  * from a given colour pair or from a fixed label-to-colour table. SetBuildInfo ties the card to a
  * feedback entry that is shared per public id, reusing a matching entry in
  * HUB_Feedback.feedbackList or adding a new one. Initialise resets the button image's tint and
- * then applies the normal colour.
+ * then applies the normal colour. The card remembers the state its launch button was last given
+ * through SetButtonText, and NeedToDownloadCourse answers from that state.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
 public class HUB_CoreItemCard : MonoBehaviour
 {
+	// What the launch button currently offers, parsed from the untranslated key passed to
+	// SetButtonText. Other covers every label the card does not recognise.
+	public enum LaunchState
+	{
+		Other,
+		Download,
+		Unavailable,
+		Checking,
+		Play,
+		PlayMore,
+		Passed,
+		View,
+		Done,
+		Running
+	}
+
 	public Image backgroundImage;
 	public Image courseTypeImage;
 	public TextMeshProUGUI courseNameText;
@@ -41,9 +58,25 @@
 
 	private bool requiresDownload;
 
+	// The state and untranslated key from the last SetButtonText call. Temporary labels set
+	// through SetTempButtonText do not change them.
+	private LaunchState launchState = LaunchState.Other;
+	private string launchKey = null;
+
 	public bool NeedToDownloadCourse ()
 	{
+		// True only while the button offers a download.
 		return requiresDownload;
+	}
+
+	public LaunchState GetLaunchState ()
+	{
+		return launchState;
+	}
+
+	public string GetLaunchKey ()
+	{
+		return launchKey;
 	}
 
 	public void Initialise ()
@@ -56,6 +89,7 @@
 			image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
+		SetLaunchState(null);
 		SetButtonNormal();
 	}
 
@@ -121,8 +155,8 @@
 	{
 		if (buttonText != null)
 		{
-			// The label is translated before display, while SetButtonText's switch matches the
-			// untranslated key.
+			// The label is translated before display, while SetButtonText remembers the
+			// untranslated key, so the launch state never depends on the translation.
 			buttonText.text = translate.instance.ConvertString(text);
 		}
 	}
@@ -130,6 +164,7 @@
 	public void SetButtonText (string text, HUB_Main.ButtonAndTextColor color, bool useColor = false)
 	{
 		SetTempButtonText(text);
+		SetLaunchState(text);
 
 		if (useColor)
 		{
@@ -139,21 +174,17 @@
 		}
 		else
 		{
-			// The match is exact and case-sensitive, and any other label gets the normal colour;
-			// "PASSED" maps to passed, but "Passed" maps to normal.
-			switch (text)
-			{
-				case ("Download"): SetButtonColour(download); break;
-				case ("Unavailable"): SetButtonColour(download); break;
-				case ("Checking"): SetButtonColour(download); break;
-				case ("Play"): SetButtonColour(passed); break;
-				case ("Play More"): SetButtonColour(passed); break;
-				case ("PASSED"): SetButtonColour(passed); break;
-				case ("View"): SetButtonColour(complete); break;
-				case ("Done"): SetButtonColour(disabled); break;
-				case ("RUNNING"): SetButtonColour(disabled); break;
-				default: SetButtonColour(normal); break;
-			}
+			SetButtonColour(ColourForState(launchState));
+		}
+	}
+
+	public void RestoreButtonText ()
+	{
+		// Puts back the label of the last SetButtonText call after a temporary one. Colours
+		// are left alone because SetTempButtonText never changes them.
+		if (launchKey != null)
+		{
+			SetTempButtonText(launchKey);
 		}
 	}
 
@@ -191,6 +222,54 @@
 	{
 	}
 
+	private void SetLaunchState (string key)
+	{
+		launchKey = key;
+		launchState = ParseLaunchState(key);
+		SetRequiresDownload(launchState == LaunchState.Download);
+	}
+
+	private static LaunchState ParseLaunchState (string key)
+	{
+		// The match is exact and case-sensitive, and any other label, null included, is Other;
+		// "PASSED" is Passed, but "Passed" is Other.
+		switch (key)
+		{
+			case ("Download"): return LaunchState.Download;
+			case ("Unavailable"): return LaunchState.Unavailable;
+			case ("Checking"): return LaunchState.Checking;
+			case ("Play"): return LaunchState.Play;
+			case ("Play More"): return LaunchState.PlayMore;
+			case ("PASSED"): return LaunchState.Passed;
+			case ("View"): return LaunchState.View;
+			case ("Done"): return LaunchState.Done;
+			case ("RUNNING"): return LaunchState.Running;
+			default: return LaunchState.Other;
+		}
+	}
+
+	private Color ColourForState (LaunchState state)
+	{
+		switch (state)
+		{
+			case LaunchState.Download:
+			case LaunchState.Unavailable:
+			case LaunchState.Checking:
+				return download;
+			case LaunchState.Play:
+			case LaunchState.PlayMore:
+			case LaunchState.Passed:
+				return passed;
+			case LaunchState.View:
+				return complete;
+			case LaunchState.Done:
+			case LaunchState.Running:
+				return disabled;
+			default:
+				return normal;
+		}
+	}
+
 	private void SetRequiresDownload (bool requiresDownload)
 	{
 		this.requiresDownload = requiresDownload;
